Setting up the same button on a notification card more than once leaves that button recorded several times among the items the card shows or hides on activation. Each later activation change then toggles the one button once per setup call, so the work grows every time a caller refreshes a label or action. A button should be toggled once per activation change, however often it has been set up. This applies to the full, left and right buttons alike. The latest text and click action must still win, and cards whose buttons are set up once must behave as they do today.

The three setup methods do the same thing to three different anchors. Each writes the text on the prefab object, clears the listeners, adds the new action, activates the anchor's game object, and then adds the anchor's UiItem to showOnActivate. Everything before the last step is safe to repeat: the second text overwrites the first, and RemoveAllListeners runs before AddListener. The last step is not, because a List accepts the same reference any number of times.

The comment on SetupFullButton already admits this, saying that repeated setup makes SetActive toggle the item more than once. That describes a defect more than a contract. The field's own summary calls the list the UI items that SetActive toggles, and nothing about that role needs duplicates. What a double toggle looks like depends on UiItemBase.SetVisibility. If it starts an animation, a second call probably restarts or overlaps it; if it only sets a flag, the cost is redundant work. Either way the card should not depend on the item tolerating it.

Take a card where SetupFullButton is called with "Update" and later with "Retry". Today the button reads "Retry" and only the second action is attached, but showOnActivate holds the same UiItem twice, so one activation toggles it twice. With the new lines the text and action come out the same and the list holds one entry. If the left button is set up once and the right button three times, the list has four entries today and two afterwards.

The cure is to take the item out of the list before adding it. Remove on a List does nothing when the item is absent, so the first setup needs no special case and gives exactly the present result. Since every setup goes through the same two steps, there is never more than one entry to take out, and removing the first match is enough. I considered a Contains check, which would keep the item in its original position, and a HashSet, which would rule out duplicates by type. The HashSet gives up a defined order for a list of a few items at most. Between the other two, removing first has the small merit that the entry always reflects the latest setup.

That choice has one consequence: setting up a button again moves it to the end of the list. Full, then left, then full again gives left followed by full, where today it gives full, left, full. The items are separate buttons, so the order in which they are toggled within one pass probably does not matter. For cards that set each button up once, the order is unchanged.

I could put the extra Remove into each of the three methods, but they differ only in which anchor they touch, and three copies of a rule are how one of them later loses it. A private SetupButton that takes the anchor, the text and the action puts the rule in one place. The public methods keep their names and signatures, which matters because the phone carousel calls all three on its update cards. Inside the helper I keep the present order of steps, with UiItem read only after the game object has been activated, in case the anchor creates its item at that point.

This relies on UiItem returning the same object on each read for a given anchor. That is probably so, since the anchor stands for one placed button, but it should be checked: a fresh object per read would defeat the removal. The comments need to follow as well. The warning on SetupFullButton becomes false, and the list's summary can now promise at most one entry per item.

A test should set up each button twice with different texts and actions, then change the card's activation and check that each button's item is toggled exactly once. It should also click the button and confirm that only the second action runs and the second text is displayed. A further case with two different buttons set up once each should show that both are still toggled, so that the removal never drops a neighbour.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Holds the UI items that SetActive toggles; only the info-link container and buttons set
-        /// up through the Setup methods are ever added.
+        /// up through the Setup methods are ever added, each at most once.
         /// </summary>
         private List<UiItemBase> showOnActivate = new List<UiItemBase>();
 
@@ -147,37 +147,37 @@
         }
 
         /// <summary>
-        /// Replaces any earlier click listener, but each call adds the item to showOnActivate
-        /// again, so repeated setup makes SetActive toggle it more than once.
+        /// Replaces any earlier text and click listener. However often the button is set up,
+        /// SetActive toggles it only once.
         /// </summary>
         public void SetupFullButton(string text, UnityAction action)
         {
-            anchorBtnFull.GetPrefabObject().Text = text;
-            anchorBtnFull.GetPrefabObject().Button.onClick.RemoveAllListeners();
-            anchorBtnFull.GetPrefabObject().Button.onClick.AddListener(action);
-
-            anchorBtnFull.gameObject.SetActive(true);
-            showOnActivate.Add(anchorBtnFull.UiItem);
+            SetupButton(anchorBtnFull, text, action);
         }
 
         public void SetupLeftButton(string text, UnityAction action)
         {
-            anchorBtnLeft.GetPrefabObject().Text = text;
-            anchorBtnLeft.GetPrefabObject().Button.onClick.RemoveAllListeners();
-            anchorBtnLeft.GetPrefabObject().Button.onClick.AddListener(action);
-
-            anchorBtnLeft.gameObject.SetActive(true);
-            showOnActivate.Add(anchorBtnLeft.UiItem);
+            SetupButton(anchorBtnLeft, text, action);
         }
 
         public void SetupRightButton(string text, UnityAction action)
         {
-            anchorBtnRight.GetPrefabObject().Text = text;
-            anchorBtnRight.GetPrefabObject().Button.onClick.RemoveAllListeners();
-            anchorBtnRight.GetPrefabObject().Button.onClick.AddListener(action);
-
-            anchorBtnRight.gameObject.SetActive(true);
-            showOnActivate.Add(anchorBtnRight.UiItem);
+            SetupButton(anchorBtnRight, text, action);
+        }
+
+        /// <summary>
+        /// Shared by the three button setups, so that all of them record their item the same way.
+        /// </summary>
+        private void SetupButton(UIPenguinTextButtonAnchor anchorBtn, string text, UnityAction action)
+        {
+            anchorBtn.GetPrefabObject().Text = text;
+            anchorBtn.GetPrefabObject().Button.onClick.RemoveAllListeners();
+            anchorBtn.GetPrefabObject().Button.onClick.AddListener(action);
+
+            anchorBtn.gameObject.SetActive(true);
+            // Removing before adding leaves a single entry when the button is set up again.
+            showOnActivate.Remove(anchorBtn.UiItem);
+            showOnActivate.Add(anchorBtn.UiItem);
         }
 
         public void OpenInfoLink()
